Port export hides the problems it meets. An input or output with no name goes into its slot silently, a Tab or Page with no child list gives no hint of which item is at fault, and an output that misses its input only by letter case or stray spaces quietly becomes a "default" source. Please have the export report these cases as warnings that identify the item's type and the port, and note ordinary "default" outputs at information level. The exported slots and any exceptions must stay exactly as they are.

The weakness is that this class makes assumptions about the model and says nothing when one of them fails. In the input loop, the comment beside the null-forgiving operator admits it: every input is assumed to have a name, and a null one reaches the slot unchanged. The operator only quiets the compiler. At run time the slot simply has no usable name, and whoever opens the exported JSON has to work backwards to the item that caused it. The output loop has the same assumption without even the comment.

The quietest failure is in the choice of source. The test looks for an input where i.Name == port.Name, which is an exact, case-sensitive comparison. If none is found, the output gets Type "default". That is a perfectly good answer for an output that the item produces itself, but it is also the answer when someone meant to pass an input through and typed the name slightly differently. Both cases produce the same JSON, so the output alone cannot tell them apart.

Take an item with an input "order" and an output "Order". Today the comparison is false, the source becomes Type "default", and nothing is said. With the change the source is still Type "default", but a warning gives the item's type, the output 'Order' and the input 'order', and says the names differ only by case or surrounding spaces. If the input is "Order" as well, the lookup succeeds, the output gets Type "in" with In "Order", and no message is written, because nothing is in doubt.

An output "Code" on an item with no similar input also stays "default", and there I write information, not a warning. Several action exporters call ExportOutputs, and outputs without a matching input are probably common among them. A warning for each would bury the near misses, which are the ones worth reading. Keeping the two levels apart lets a host filter on severity.

I considered making the lookup itself ignore case. It would repair the example above, but it would change what gets exported for models that exist today, and the consumer of the JSON may well treat slot names as case-sensitive. Reporting the suspicion leaves the decision with the person who owns the model. For the same reason I do not throw on a blank name or skip the slot: the lists keep the same entries in the same order.

For unnamed ports the message cannot use the name, so it needs something else to point with. I use the position, counted from one, taken from the number of slots already collected plus one. Each pass through the loop adds exactly one slot, so that number matches the port's place in the export. If the second input of an item has a null name, today a slot with a null name appears and that is all; afterwards the same slot appears, along with a warning about input 2 of that item type. I treat empty and whitespace-only names the same way, since they are just as useless in a slot.

The Tab and Page cases depend on a child list that is handed on to the attribute exporter. What that exporter does with a null probably amounts to an exception from deeper down, which would not say which item or port was being handled. I put one check ahead of both branches, with a pattern that covers either type, so the warning is out before the call is made. The check neither returns nor throws, so whatever follows happens just as it does now. It runs once per output, which at worst repeats the warning for an item with several outputs, each time with a different port.

As for the channel, I use Trace from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the class is constructed with just an AttributeExporter, and many exporters depend on it, so a new required parameter would touch the registration or construction code for the sake of a few messages. Trace needs only a using directive, and a host can attach whichever listener it likes. Whether the application already has a listener that keeps these messages still has to be checked.

The item is identified by its runtime type name. That is coarse, but together with the port name or position it narrows the search well, and it relies on nothing about the model beyond what the export already uses. The near-match lookup trims both names null-safely, so an unnamed port among the inputs cannot make the diagnostics themselves fail. Two null names never get that far, because the exact comparison already treats them as equal.

Tests should attach a listener and remove it afterwards, since the listener collection is shared across the process. They should pin down that "order" beside "Order" gives a warning and a "default" source, that an unrelated output gives information only, that an exact match is silent, and that a blank second input is reported as input 2 while its slot is still returned. A Tab and a Page without a child list should each warn before the attribute exporter is called.

@@ -2,6 +2,7 @@
  * Turns a mobile item's ports into JSON slots. Inputs carry only their names, while each output
  * also gets a source chosen by the item's kind and by whether an input shares the output's name.
  */
+using System.Diagnostics;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Mobile.Entities;
 using Slot = solroFen.Studio.Mobile.Json.Slot;
@@ -17,8 +18,10 @@
         
         foreach (var input in item.Inputs)
         {
-            // The null-forgiving operator assumes every input has a name; a null name reaches the
-            // slot unchanged.
+            WarnIfUnnamed(item, input.Name, "input", slots.Count + 1);
+
+            // The null-forgiving operator assumes every input has a name; a null name is reported
+            // above but still reaches the slot unchanged.
             slots.Add(new Slot
             {
                 Name = input.Name!
@@ -34,6 +37,8 @@
 
         foreach (var output in item.Outputs)
         {
+            WarnIfUnnamed(item, output.Name, "output", slots.Count + 1);
+
             slots.Add(new Slot
             {
                 Name = output.Name!,
@@ -62,6 +67,14 @@
             };
         }
 
+        // A missing child list is still handed to the attribute exporter below, so the item and
+        // the port are reported here, before that call is made.
+        if (item is Tab { ChildList: null } or Page { ChildList: null })
+        {
+            Trace.TraceWarning(
+                $"{item.GetType().Name} output '{port.Name}' takes its source from the child list, but none is set.");
+        }
+
         if (item is Tab tab)
         {
             return new SlotSource
@@ -84,6 +97,8 @@
 
         if (item.Inputs.FirstOrDefault(i => i.Name == port.Name) == null)
         {
+            TraceDefaultSource(item, port);
+
             return new SlotSource
             {
                 Type = "default"
@@ -96,4 +111,40 @@
             In = port.Name
         };
     }
+
+    /// <summary>
+    /// Warns about a port whose name is null or blank. Its slot is exported all the same, so the
+    /// position, counted from one in export order, is what identifies the port.
+    /// </summary>
+    private static void WarnIfUnnamed(MobileWorkflowItem item, string? name, string direction, int position)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{item.GetType().Name} {direction} {position} has no name; its slot is exported without a usable name.");
+    }
+
+    /// <summary>
+    /// Reports an output that gets the "default" source. This is only information, unless an
+    /// input's name differs from the output's by case or surrounding spaces alone: then the output
+    /// was probably meant to pass that input through, and a warning names both.
+    /// </summary>
+    private static void TraceDefaultSource(MobileWorkflowItem item, Port port)
+    {
+        var nearMatch = item.Inputs.FirstOrDefault(i =>
+            string.Equals(i.Name?.Trim(), port.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        if (nearMatch != null)
+        {
+            Trace.TraceWarning(
+                $"{item.GetType().Name} output '{port.Name}' gets the default source, but input '{nearMatch.Name}' differs only by case or surrounding spaces.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{item.GetType().Name} output '{port.Name}' has no input of that name and gets the default source.");
+    }
 }
